The mode popup prints how many of each of the three items the player owns, but the three item buttons always look the same. With a count of zero the slot still looks active and usable. The popup should show empty item slots as disabled. When the counts are refreshed and an item is available again, its slot should become active again.

Right now setItemNum only writes text. It sets item1L, item2L and item3L to "X" plus CurrItem1, CurrItem2 and CurrItem3 from ConfigManager, and never touches item1B, item2B or item3B. So the buttons keep whatever state they had in the scene, whatever the counts are. A player with no items of the first kind sees "X0" next to a button that looks ready to press. This popup is where the player last looks before starting the level, so it should show what can actually be used.

I want the button state set in the same place as the count text. setItemNum is public and is already called at the end of setLevel, and probably from elsewhere when the counts change. Putting the logic there means every refresh keeps the label and the button in step. I will use NGUI's UIButton.isEnabled, because NGUI already handles the disabled look and the collider for that state. Another option is to grey out the label or hide the button with SetActive. That would change the layout of the popup and skip the button's own disabled colour, so I prefer toggling isEnabled.

Writing the same two statements for three slots invites copy-paste slips, so I will add one small private helper. It takes the button, the label and the count, writes "X" + count, and enables the button only when the count is above zero. setItemNum then makes three calls. The helper takes an int, because the counts are probably stored as integers in ConfigManager; that still needs checking when it compiles. item1B to item3B are never used anywhere else in this class, so they may not be assigned in the inspector on every copy of the prefab. The helper skips the button when it is null, and the label text is still written as before.

Two examples. With CurrItem1 at 0, the present code shows "X0" and leaves item1B as it was, usually enabled. After the change the label still reads "X0" and item1B turns disabled. With CurrItem2 at 3, both versions show "X3", and the new code also makes sure item2B is enabled. If the count later drops to 0 and setItemNum runs again, the button goes back to disabled. A negative count, which should not happen, counts as empty. A test should set each count to 0 and then to a positive value, call setItemNum, and check both the label text and the isEnabled state of the matching button.

The label text format stays exactly the same, and nothing changes in setLevel, startDown or the level loading. The item buttons still have no click handlers in this class, so the change affects only their state.

@@ -110,8 +110,22 @@
     public void setItemNum()
     {
         // E.g. a count of 3 shows "X3".
-        item1L.text = "X" + ConfigManager.GetInstance().CurrItem1;
-        item2L.text = "X" + ConfigManager.GetInstance().CurrItem2;
-        item3L.text = "X" + ConfigManager.GetInstance().CurrItem3;
+        // Item buttons are disabled while the matching count is zero.
+        setItemSlot(item1B, item1L, ConfigManager.GetInstance().CurrItem1);
+        setItemSlot(item2B, item2L, ConfigManager.GetInstance().CurrItem2);
+        setItemSlot(item3B, item3L, ConfigManager.GetInstance().CurrItem3);
+    }
+
+    /// <summary>
+    /// Shows the count as "X" + count and enables the button only when the count is above zero.
+    /// The button may be left unassigned in the inspector; the label is still updated then.
+    /// </summary>
+    void setItemSlot(UIButton itemBtn, UILabel itemLabel, int count)
+    {
+        itemLabel.text = "X" + count;
+        if (itemBtn != null)
+        {
+            itemBtn.isEnabled = count > 0;
+        }
     }
 }
